Creating an IOModuleName fails when the folder name differs from a defined IOM folder name only in letter case. A path spelled with "iom" gets an ArgumentException as though the folder were unknown, although the module type checks in the same class ignore case. Accept the defined folder names in any letter case and give them the right project type. Two names that differ only in the case of the folder should be equal, and IOM should report the defined spelling. Truly unknown folders must still be rejected with today's message, and node and module names stay case-sensitive.

The constructor decides whether a folder name is acceptable by asking iomFolderName2ProjectType.ContainsKey(iomName). That dictionary is built without a comparer, so the lookup is ordinal and case-sensitive. A name that matches a key in every letter but not in case falls into the branch that throws, and the message calls it an invalid IOM folder name. The folder is perfectly recognisable, so this is a false rejection and not a useful check.

It is also at odds with the rest of the class. The comment in Equals contrasts its own comparison with the case-insensitive suffix checks on the module name, so the class already expects module names to arrive in mixed case. The folder name comes through the same constructor, and on file systems that ignore case it can plausibly arrive with either spelling. Being lenient about one part and strict about another makes the outcome depend on which part was typed differently.

Take FolderStructureDefinition.IOM_FOLDER_NAME, whose value is probably "IOM". With iomName "iom", ContainsKey returns false today and the constructor throws an ArgumentException with the text "Invalid IOM Folder Name. iom". With the new lookup the same input resolves to the key "IOM", the project type becomes VP, and IOM reads "IOM". With iomName "IOM" the result is the same before and after: VP, and IOM reads "IOM".

The obvious small fix is to give the dictionary a case-insensitive comparer. That would let the input through, but IOM would still hold whatever the caller typed. Equals compares IOM with an ordinal, case-sensitive test and GetHashCode uses the same three parts, so "iom" and "IOM" would both be accepted and yet count as two different modules. That only moves the problem from a loud exception to a quiet mismatch, which is harder to notice.

So I want to resolve the input to the defined folder name once, at construction, and store that. Equality and hashing then agree without any change to their logic, because both instances hold the same string. The alternative, loosening the IOM comparison in Equals, would force the hash to follow and leave IOM with several spellings for anyone who reads it. Resolving up front keeps the leniency in a single spot and leaves only the comment in Equals to bring up to date.

The lookup itself tries the exact key first and returns it straight away. That guarantees every name accepted today resolves to itself, whatever the constants contain. Only when that fails does it walk the keys and compare ignoring case. This also avoids a risk of the comparer approach: if two constants ever differed only by case, a case-insensitive dictionary would throw while the class was being initialised, whereas here each exact spelling would still find its own entry.

For the comparison I choose OrdinalIgnoreCase. Folder names are identifiers, not words in some language, so linguistic rules have no place here. It also matters that the letter I probably appears in these names: upper-casing the input with the current culture first would go wrong under Turkish rules, where a lowercase i becomes a dotted capital. An ordinal comparison that ignores case gives the same answer on every machine.

The rejection of unknown folders has to survive. When the lookup finds nothing it returns null, and the constructor throws the same exception with the same format string, still filled with the caller's own iomName and not some altered version. So "XYZ" yields "Invalid IOM Folder Name. XYZ" before and after. Because the null case leaves the constructor there, indexing the dictionary with the resolved name afterwards always hits an existing key, and the comment about SystemProjectType being a mapped value stays true.

Two callers build this object: IOModuleChangedFileInfo, and SystemStructureUrpHelper, which passes it into a ProfinetUrpSet. Their calls need no change, since the signature is the same. What they can notice is that a wrongly cased folder no longer throws, and that IOM may be spelled differently from the argument in that case. If a server path is later built from IOM, the defined spelling is probably what is wanted, but that use still has to be checked. The property and parameter comments should state it so nobody expects the raw input back.

I leave node and module names as given, because there is no table of defined spellings to resolve them to. Tests should pin that a differently cased folder gets the same project type as its defined spelling, that IOM returns the constant, and that two instances differing only in folder case are equal with equal hash codes. They should also show that instances differing in the case of the node or module name remain unequal, that a defined name passes through untouched, and that an unknown folder still throws with the caller's text in the message.

@@ -32,8 +32,10 @@
         #region Private Attributes
 
         /// <summary>
-        /// Only these four folder names are accepted; the folder decides the project type, and that
-        /// type decides which configuration table below applies.
+        /// Only these four folder names are accepted, in any letter case; the folder decides the
+        /// project type, and that type decides which configuration table below applies. The keys
+        /// are the defined spellings, so look names up through <see cref="FindIOMFolderName"/>
+        /// first.
         /// </summary>
         private static readonly IDictionary<string, SystemProjectType> iomFolderName2ProjectType = new Dictionary<string, SystemProjectType>() {
             {FolderStructureDefinition.IOM_FOLDER_NAME, SystemProjectType.VP},
@@ -63,7 +65,8 @@
         #endregion
 
         /// <summary>
-        /// The IOM name or IOM2 name property
+        /// The IOM name or IOM2 name property. Always holds the defined spelling of the folder
+        /// name, even if the name was passed in with different letter case.
         /// </summary>
         /// <value>
         /// The io m.
@@ -93,7 +96,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IOModuleName"/> class.
         /// </summary>
-        /// <param name="iomName">IOM name</param>
+        /// <param name="iomName">
+        /// IOM name. It must be one of the defined IOM folder names; letter case is ignored.
+        /// </param>
         /// <param name="iomNodeName">IOM node name</param>
         /// <param name="ioModuleName">IO module name</param>
         public IOModuleName(string iomName, string iomNodeName, string ioModuleName) {
@@ -102,16 +107,18 @@
             ArgumentChecker.CheckNullOrEmpty(ioModuleName, "ioModuleName");
 
             // Unknown folder names are rejected here, so SystemProjectType is always one of the
-            // mapped values afterwards.
-            if (!iomFolderName2ProjectType.ContainsKey(iomName)) {
+            // mapped values afterwards. A difference in letter case alone is not an unknown name.
+            string iomFolderName = FindIOMFolderName(iomName);
+            if (iomFolderName == null) {
                 throw new global::System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid IOM Folder Name. {0}", iomName));
             }
 
-            IOM = iomName;
+            // Store the defined spelling, so that Equals and GetHashCode see one name per folder.
+            IOM = iomFolderName;
             IOMNode = iomNodeName;
             IOModule = ioModuleName;
             // Must be set before the two Create calls below, because both branch on it.
-            SystemProjectType = iomFolderName2ProjectType[iomName];
+            SystemProjectType = iomFolderName2ProjectType[iomFolderName];
 
             SCSIOModuleConfigurationType = CreateSCSIOModuleConfigurationType();
             FCSIOModuleConfigurationType = CreateFCSIOModuleConfigurationType();
@@ -145,7 +152,8 @@
             }
 
             // Comparison is ordinal and case-sensitive, unlike the case-insensitive suffix checks
-            // above.
+            // above. For IOM this is enough, because the constructor has already replaced the given
+            // name with its defined spelling; node and module names are compared as given.
             if (!IOM.Equals(other.IOM)) {
                 return false;
             }
@@ -170,6 +178,28 @@
         public override int GetHashCode() {
             // Hashes on the same three parts that Equals compares.
             return new global::System.Tuple<string, string, string>(IOM, IOMNode, IOModule).GetHashCode();
+        }
+
+        /// <summary>
+        /// Finds the defined spelling of an IOM folder name, ignoring letter case.
+        /// </summary>
+        /// <param name="iomName">IOM name as given by the caller</param>
+        /// <returns>
+        /// The matching key of the folder name table, or <c>null</c> if the folder is unknown.
+        /// </returns>
+        private static string FindIOMFolderName(string iomName) {
+            // An exact match always wins, so a defined name resolves to itself.
+            if (iomFolderName2ProjectType.ContainsKey(iomName)) {
+                return iomName;
+            }
+
+            // Folder names are identifiers, so the comparison must not depend on a culture.
+            foreach (string folderName in iomFolderName2ProjectType.Keys) {
+                if (string.Equals(folderName, iomName, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return folderName;
+                }
+            }
+            return null;
         }
 
         private SCSIOModuleConfigurationType CreateSCSIOModuleConfigurationType() {
